Screen reader users cannot move away from a ribbon bar's dialog launcher with object navigation. Navigate hands every request to the base accessible object. For a custom object like this one, that probably gives null for every direction. Next, Previous and the arrow directions therefore lead nowhere, and FirstChild and LastChild are left to base instead of saying plainly that the launcher is a leaf. The launcher should reach its neighbours inside the bar: in child order for Next and Previous, and by on-screen position for Left, Right, Up and Down. It should report no children, and it should not leave extra objects attached to the bar's events.

Navigate today is two lines: it calls base.Navigate with the requested direction and returns the result. This object is built with the parameterless base constructor and has no system accessible object behind it, so the base implementation probably returns null for every direction. An accessibility client that reaches the launcher, by hit testing or by walking the bar's children, can go back up through Parent but cannot step sideways to the bar's other items. Every other member of the class gives the launcher real behaviour (bounds, state, default action, hit test). Navigation is the one piece that is still a stub.

The launcher is a leaf. GetChildCount returns 0 and GetChild returns null. FirstChild and LastChild should say so directly and return null, rather than depending on what base happens to do. I will update the comment above GetChildCount so it covers Navigate as well.

For the sibling directions, the natural source is the Parent property, which returns the bar's AccessibilityObject. I can ask that parent for its child count and each child, and then work out where the launcher sits among them. That gives Next and Previous a meaning that matches how the bar enumerates its children, with no second ordering invented here.

Finding "where the launcher sits" is the tricky part. The bar's accessible object creates its launcher child with new DialogLauncherAccessibleObject(rb). It very probably does that on every GetChild call, so the child I get back is usually a different instance from this one. Reference equality would then never match. Instead I treat any child that is a DialogLauncherAccessibleObject for the same obUnderlyingValue as "self". I put this object into the sibling list at that position, so that anything Navigate returns relative to itself stays consistent. If a second launcher object for the same bar somehow appears in the list, I skip it rather than list the launcher twice.

That fresh instance has a cost. Its constructor subscribed OnLauncherEnter and OnLauncherLeave to DialogLauncherMouseEnter and DialogLauncherMouseLeave. As the constructor comment says, the bar then keeps that object alive through those handlers. Each navigation would leave one more subscriber on the bar. So the feature needs a way to undo the subscription. I add an internal Detach that removes both handlers with the same new EventHandler(...) form used to add them; delegate equality on target and method makes the removal match. Navigate calls Detach on every duplicate launcher it meets while listing siblings, never on this one. The constructor comment then has to say that the bar holds the object until Detach is called, because "for as long as the subscriptions last" no longer tells the whole story.

I considered caching the sibling list or the self index between calls. The bar's children can change between calls (visibility, layout), and a cache would need invalidation hooks this class does not have. Rebuilding the list on each Navigate call is simple, and navigation is a rare, user-paced operation.

If the self index is not found, for example because the parent enumerates its launcher some other way, I cannot order the siblings. In that case I fall back to base.Navigate, so the result is whatever it is today. The same fallback applies when obUnderlyingValue is null, when Parent is null, and for any direction the switch does not handle. Next returns the entry after self or null at the end. Previous returns the entry before self or null at the start. Neither wraps around, which matches how MSAA siblings usually behave.

For Left, Right, Up and Down I use geometry. Bounds on this object returns the launcher rectangle converted to screen coordinates through RectangleToScreen. The other children's Bounds are presumably in screen coordinates too, as accessible bounds should be, so the centres can be compared directly. For each candidate other than self, I skip anything whose State has Invisible set or whose Bounds is empty. I then measure two things: how far the candidate's centre lies in the requested direction ("along") and how far off that axis it lies ("across"). Candidates with along of zero or less are not in that direction and are skipped. The score is along squared plus twice across squared, and the lowest score wins. Doubling the cross-axis term favours items roughly in line with the launcher over items that are nearer diagonally. If the launcher's own bounds are empty, there is nothing to measure from, and spatial navigation returns null.

Here is a worked example. Say the launcher's screen bounds are (300, 100, 15, 15), so its centre is (307, 107). One sibling group has bounds (200, 60, 80, 60), centre (240, 90). Today, Navigate(Left) returns base.Navigate(Left), probably null. With the new logic, along is 307 − 240 = 67 and across is 90 − 107 = −17, so the score is 67·67 + 2·17·17 = 4489 + 578 = 5067, and that group is returned. If a second group sits at (100, 60, 80, 60) with centre (140, 90), its along is 167 and its score is 27889 + 578 = 28467. The nearer group wins. Navigate(Right) from the same launcher finds both groups with along below zero, skips them, and returns null.

For Next, suppose the parent lists three children: group A, group B, then the launcher. The launcher's self index is 2, so Next returns null and Previous returns group B. Today both probably return null. A client stepping backwards from the launcher now lands on the last group, which is what a user pressing "previous item" expects.

The Invisible check uses each candidate's own State. For launcher-like siblings that is cheap. For other children it is whatever their accessible objects report, which is the right authority on whether they are shown. I do not filter by Unavailable. A disabled item is still something a screen reader user may want to land on and hear described.

A new import is needed. The file style is pre-generics (explicit new EventHandler, no var), so I use ArrayList from System.Collections rather than introduce a generic list. The helpers CollectSiblings, IsSameLauncher and FindNearestSibling stay private. Detach is internal because only this assembly should need it. No public member changes signature, so the construction in the bar's accessible object keeps compiling and behaving as before.

Tests should pin down several things. FirstChild and LastChild return null. Next and Previous follow the parent's child order and return null at the ends. A duplicate launcher returned by the parent is detached, which can be checked by raising DialogLauncherMouseEnter and confirming that only this object's State turns HotTracked. Left, Right, Up and Down pick the closest in-line visible sibling and skip invisible or empty-bounds ones. A launcher whose parent does not list it falls back to base behaviour. With a null owner, the method still defers to base.Navigate as it does now.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
 
 namespace QuasaVex
 {
@@ -25,8 +26,8 @@
 		{
 			this.obUnderlyingValue=null;
 			this.obUnderlyingValue=owner;
-			// Through these handlers the bar keeps a reference to this object for as long as the
-			// subscriptions last.
+			// Through these handlers the bar keeps a reference to this object until Detach is
+			// called.
 			this.obUnderlyingValue.DialogLauncherMouseEnter += new EventHandler(OnLauncherEnter);
 			this.obUnderlyingValue.DialogLauncherMouseLeave += new EventHandler(OnLauncherLeave);
 		}
@@ -39,6 +40,19 @@
 		void OnLauncherLeave(object sender, EventArgs e)
 		{
 			this.m_hot=false;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the bar's launcher events so the bar no longer holds this object.
+		/// Navigate uses it on the extra launcher objects it receives while listing the bar's
+		/// children.
+		/// </summary>
+		internal void Detach()
+		{
+			if(this.obUnderlyingValue==null)
+				return;
+			this.obUnderlyingValue.DialogLauncherMouseEnter -= new EventHandler(OnLauncherEnter);
+			this.obUnderlyingValue.DialogLauncherMouseLeave -= new EventHandler(OnLauncherLeave);
 		}
 
 		#region Properties
@@ -147,7 +161,8 @@
 
 		#region Methods
 		/// <summary>
-		/// The launcher is a leaf, so it has no children and GetChild returns null.
+		/// The launcher is a leaf, so it has no children, GetChild returns null and Navigate
+		/// returns null for FirstChild and LastChild.
 		/// </summary>
 		public override int GetChildCount()
 		{
@@ -211,8 +226,132 @@
 		}
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-			AccessibleObject a=base.Navigate(navdir);
-			return a;
+			if(this.obUnderlyingValue==null)
+				return base.Navigate(navdir);
+			// The launcher is a leaf, so it has no first or last child.
+			if(navdir==AccessibleNavigation.FirstChild || navdir==AccessibleNavigation.LastChild)
+				return null;
+			AccessibleObject parent=this.Parent;
+			if(parent==null)
+				return base.Navigate(navdir);
+			ArrayList siblings=new ArrayList();
+			int selfIndex=this.CollectSiblings(parent, siblings);
+			if(selfIndex<0)
+				return base.Navigate(navdir);
+			switch(navdir)
+			{
+				case AccessibleNavigation.Next:
+					if(selfIndex+1<siblings.Count)
+						return (AccessibleObject)siblings[selfIndex+1];
+					return null;
+				case AccessibleNavigation.Previous:
+					if(selfIndex>0)
+						return (AccessibleObject)siblings[selfIndex-1];
+					return null;
+				case AccessibleNavigation.Left:
+				case AccessibleNavigation.Right:
+				case AccessibleNavigation.Up:
+				case AccessibleNavigation.Down:
+					return this.FindNearestSibling(siblings, selfIndex, navdir);
+			}
+			return base.Navigate(navdir);
+		}
+
+		/// <summary>
+		/// Fills siblings with the parent's children in order, with this object standing in for
+		/// the launcher entry, and returns that entry's index, or -1 if the parent does not list
+		/// the launcher.
+		/// </summary>
+		private int CollectSiblings(AccessibleObject parent, ArrayList siblings)
+		{
+			int selfIndex=-1;
+			int count=parent.GetChildCount();
+			for(int i=0;i<count;i++)
+			{
+				AccessibleObject child=parent.GetChild(i);
+				if(child==null)
+					continue;
+				if(this.IsSameLauncher(child))
+				{
+					// The bar may hand out a fresh launcher object for each request. This object
+					// stands in for it, and the fresh one is released from the bar's events.
+					if(child!=this)
+						((DialogLauncherAccessibleObject)child).Detach();
+					if(selfIndex<0)
+					{
+						selfIndex=siblings.Count;
+						siblings.Add(this);
+					}
+					continue;
+				}
+				siblings.Add(child);
+			}
+			return selfIndex;
+		}
+
+		private bool IsSameLauncher(AccessibleObject candidate)
+		{
+			DialogLauncherAccessibleObject launcher=candidate as DialogLauncherAccessibleObject;
+			return launcher!=null && launcher.obUnderlyingValue==this.obUnderlyingValue;
+		}
+
+		/// <summary>
+		/// Returns the visible sibling closest to the launcher in the given direction, comparing
+		/// the centres of the screen bounds and weighting the offset across the direction twice
+		/// as much as the distance along it. Returns null if there is none.
+		/// </summary>
+		private AccessibleObject FindNearestSibling(ArrayList siblings, int selfIndex, AccessibleNavigation navdir)
+		{
+			Rectangle own=this.Bounds;
+			if(own.IsEmpty)
+				return null;
+			Point ownCenter=new Point(own.Left+own.Width/2, own.Top+own.Height/2);
+			AccessibleObject best=null;
+			long bestDistance=long.MaxValue;
+			for(int i=0;i<siblings.Count;i++)
+			{
+				if(i==selfIndex)
+					continue;
+				AccessibleObject candidate=(AccessibleObject)siblings[i];
+				if((candidate.State & AccessibleStates.Invisible)!=0)
+					continue;
+				Rectangle r=candidate.Bounds;
+				if(r.IsEmpty)
+					continue;
+				Point c=new Point(r.Left+r.Width/2, r.Top+r.Height/2);
+				int along;
+				int across;
+				switch(navdir)
+				{
+					case AccessibleNavigation.Left:
+						along=ownCenter.X-c.X;
+						across=c.Y-ownCenter.Y;
+						break;
+					case AccessibleNavigation.Right:
+						along=c.X-ownCenter.X;
+						across=c.Y-ownCenter.Y;
+						break;
+					case AccessibleNavigation.Up:
+						along=ownCenter.Y-c.Y;
+						across=c.X-ownCenter.X;
+						break;
+					case AccessibleNavigation.Down:
+						along=c.Y-ownCenter.Y;
+						across=c.X-ownCenter.X;
+						break;
+					default:
+						return null;
+				}
+				if(along<=0)
+					continue;
+				long distance=(long)along*along+2L*(long)across*across;
+				if(distance<bestDistance)
+				{
+					bestDistance=distance;
+					best=candidate;
+				}
+			}
+			return best;
 		}
 		#endregion
 	}
